Reading a barcode back from a PDF page in the register tests can mislead. When the file cannot be loaded, the page does not exist or the rendering fails, nothing says so: the helper carries on and ends in an unrelated error, or possibly in the code of another page. Each read also leaves a PNG in the temp folder and never releases the rendered image. A failed step should stop the test with an error naming the step, the file and the reported status, and nothing should stay behind. A page without a code must still give null.

Barcode does two jobs in one body. It gets a picture of the page through GdPicture, by way of a PNG in the temp folder, and then it cuts out a window and hands that to the Aztec reader. The second job is the one the tests care about. The first is plumbing, and it ignores every answer it gets: LoadFromFile, SelectPage and SaveAsPNG are all called as bare statements, and the image id is passed on without a look.

GdPicture reports trouble through status values rather than exceptions, so dropping them means dropping the only sign of failure. Take a three-page PDF and a request for page 4. Today the result of SelectPage(4) is discarded and rendering goes on with whatever page is still selected, probably the first one. Barcode then returns that page's text as if it belonged to page 4. For a helper whose purpose is to prove which code sits on which page, a plausible wrong answer is the worst outcome.

A path that cannot be loaded goes differently. The load status is lost, rendering has no document to work on, the save has no usable image, and the first visible symptom comes around SKBitmap.Decode or ExtractSubset, most likely a null reference. Whoever reads that failure starts looking at the bitmap code, while the cause is the PDF. With the statuses checked, the same input stops at the load with an InvalidOperationException that names the path and the status.

The leftovers come from the same stretch of code. The PNG gets a fresh Guid name on every call and is never deleted, so ten barcode reads leave ten files in the temp folder. The image behind imageId is never released either; the GdPicturePDF and GdPictureImaging objects are disposed, but I don't want to rely on that freeing the image. Both belong in a finally block, so that they are cleaned up when saving or decoding fails as well.

I move the rendering into its own private method that returns a bitmap or throws, and leave Barcode with the cutting and reading. A small check turns any status other than OK into an exception with the step in its message. I could instead return null on failure, but null already means that no code was found, and a test expecting a page without a code would then pass on a broken PDF. Keeping the bitmap in memory would avoid the temp file, but the PNG route works and gives the reader the same pixels as now, so I only make it tidy up after itself. File.Delete does not complain about a file that was never written, so a failed save needs no special case.

The resolution deserves care while I am here, because 150 stands both in the render call and in the millimetre conversion. Once these live in two methods, changing one and forgetting the other would shift the window silently. I give them one shared constant with the same value. The window therefore stays where it is: 18 mm becomes 106 pixels, 3 mm becomes 17 and 50 mm becomes 295, before and after.

ExtractSubset also answers with a bool that is ignored. It returns false when the window does not touch the bitmap at all, for instance on a page only 15 mm wide, and the copy after it then has nothing to work with. I turn that into a clear exception too, giving the bitmap's size. A page that covers the window only partly still goes to the reader as it does now, since the intersection is not empty.

For callers the signature and the ordinary results stay the same. A page with a readable code gives its text, and a page where the reader finds nothing still gives null through the conditional access on the decode result. What changes is the failing case: an InvalidOperationException in place of a stray error or another page's code. A test that asks for a page beyond the last one would now fail, and that is a mistake worth seeing.

The behaviour to pin down follows from this. A valid page returns its known text, and a page without a code returns null. A page number past the end and a path that does not exist each throw InvalidOperationException with the path in the message. Comparing the PNG files in the temp folder before and after a read would cover the cleanup, though such a check has to tolerate other tests writing there at the same time. One thing I still have to confirm is that GetStat reports OK after a normal render with the library version in use.

@@ -16,6 +16,9 @@
 static class RegisterKit
 {
   public static readonly Version AppVersion = new(1, 2, 3, 4);
+
+  // Pages are rendered at this resolution, and millimetres on the page are turned into pixels with it.
+  private const int RenderDpi = 150;
 
   // 014 App.InitTocFile: create the default TOC file, then read it (CreatePdfViewModel reads it per generator).
   public static RegisterContentManager TocManager(Logger log, string dir)
@@ -59,22 +62,49 @@
     return document.GetPage(page).GetImages().Count();
   }
 
-  // Renders the page as the program's preview does and reads the top Aztec code.
+  // Reads the top Aztec code of the page. Null means no code was found there; a page that cannot be rendered throws.
   public static string Barcode(string pdf, int page)
   {
-    using var gdPdf = new GdPicturePDF();
-    gdPdf.LoadFromFile(pdf);
-    gdPdf.SelectPage(page);
-    int imageId = gdPdf.RenderPageToGdPictureImage(150, false);
-    string png = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
-    using (var imaging = new GdPictureImaging()) imaging.SaveAsPNG(imageId, png);
-    using var bitmap = SKBitmap.Decode(png);
+    using var bitmap = RenderPage(pdf, page);
     // The reader looks from the middle of the image: cut out the code drawn at 28 mm / 11 mm.
-    int Px(double mm) => (int)(mm / 25.4 * 150);
+    int Px(double mm) => (int)(mm / 25.4 * RenderDpi);
     using var top = new SKBitmap();
-    bitmap.ExtractSubset(top, SKRectI.Create(Px(18), Px(3), Px(50), Px(50)));
+    if (!bitmap.ExtractSubset(top, SKRectI.Create(Px(18), Px(3), Px(50), Px(50))))
+      throw new InvalidOperationException(
+        $"Page {page} of {pdf} does not reach the barcode area: {bitmap.Width} x {bitmap.Height} pixels.");
     using var copy = top.Copy(SKColorType.Bgra8888);
     var source = new RGBLuminanceSource(copy.Bytes, copy.Width, copy.Height, RGBLuminanceSource.BitmapFormat.BGRA32);
     return new AztecReader().decode(new BinaryBitmap(new HybridBinarizer(source)))?.Text;
   }
+
+  // Renders the page as the program's preview does. The PNG in between and the GdPicture image do not outlive the call.
+  private static SKBitmap RenderPage(string pdf, int page)
+  {
+    using var gdPdf = new GdPicturePDF();
+    Check(gdPdf.LoadFromFile(pdf), $"load {pdf}");
+    Check(gdPdf.SelectPage(page), $"select page {page} of {pdf}");
+    int imageId = gdPdf.RenderPageToGdPictureImage(RenderDpi, false);
+    Check(gdPdf.GetStat(), $"render page {page} of {pdf}");
+
+    string png = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+    using var imaging = new GdPictureImaging();
+    try
+    {
+      Check(imaging.SaveAsPNG(imageId, png), $"save page {page} of {pdf} as PNG");
+      return SKBitmap.Decode(png)
+        ?? throw new InvalidOperationException($"The PNG of page {page} of {pdf} could not be decoded.");
+    }
+    finally
+    {
+      imaging.ReleaseGdPictureImage(imageId);
+      File.Delete(png);
+    }
+  }
+
+  // GdPicture reports failures only by status: turn them into an exception that names the step.
+  private static void Check(GdPictureStatus status, string step)
+  {
+    if (status != GdPictureStatus.OK)
+      throw new InvalidOperationException($"GdPicture could not {step}: {status}");
+  }
 }
